The lose screen's pacing is fixed. It always gets four waits of one second each, and its try-again and back-to-main buttons always start hidden. A program that opens this screen over and over, or wants a slower or quicker ending, cannot change either.

Let the program choose the waits, one by one or all alike, and whether the two buttons are there from the start. The choice should count for each lose screen built after it is made. Waits that make no sense, or the wrong number of them, should be refused when given. A program that chooses nothing must get today's screen.

The lose scene's builder writes its timing straight into the effects script: `effects.intervals` receives a fresh array of four values, each `1f`. A little earlier it goes through the try-again and back-to-main buttons and sets `_visibleOnStart` to `false` on each one's `S2D_SHB_Simple`. Both values are literals inside the builder, so a program using these scenes has no say in them. The only way to alter the pace is to reach into the effects object after the scene is built, which depends on getting there before the script starts using the values.

The two belong together. Four one-second waits add up to four seconds, and the buttons start hidden, so probably they only come up as the effects script works through its steps. Someone checking the lose screen repeatedly pays that time on every visit. Shortening the waits helps, but whoever wants the buttons at hand while the sequence still plays at normal speed needs the second choice as well. I therefore keep them as two independent settings and do not derive one from the other; showing the buttons automatically when all waits are zero would be a surprise hidden in a number.

I put the settings on `GameScenes` itself, as the public static properties `LoseIntervals` and `LoseButtonsVisibleOnStart`. The program already starts from this class with `GameScenes.Register()`, which takes no arguments, and that call must go on working as it is. Passing the choices through `Register` would push lose-screen details through a method that serves every scene. Properties also allow a change between two visits, because the builder reads them when it runs and not when the scene is registered. I expect the builder to run on each load of the scene, though that still has to be checked; if it runs only once, the settings must be made before that first load.

The number of waits matters. The present comment says there are four, and the effects script probably indexes into the array, so three values would likely fail in the middle of the sequence, far from the mistake. The setter therefore insists on exactly four and throws an `ArgumentException` otherwise. It also refuses a wait that is negative, infinite or not a number. The test `wait >= 0f && wait <= float.MaxValue` covers all three, since every comparison with NaN is false. Zero is accepted, as it is the natural way to ask for no wait. A null array gets an `ArgumentNullException`.

Arrays are mutable, so handing the stored one around would open a side door past those checks. If the effects script received the stored array and altered an element while running, the next lose screen would inherit it; if a caller kept the array it had passed in, a later write could slip a negative wait through. I copy on both set and get. The builder goes through the property, so each effects script still receives an array of its own, as it does today. The price is that writing to `GameScenes.LoseIntervals[0]` changes only a copy, and the summary on the property has to say so.

Most callers will want one length for all the waits, and spelling out four equal numbers is clumsy. A small method, `SetLoseIntervals`, takes a number of seconds, repeats it four times and assigns the result through the property, so the same checks apply. The count lives in one constant used by both the check and the method, so they cannot drift apart.

Some values make this concrete. With nothing set, the builder gives the effects script 1, 1, 1, 1 and sets `_visibleOnStart` to `false`, exactly as now. After `GameScenes.SetLoseIntervals(0.25f)` the script gets four waits of 0.25, one second in total instead of four. After assigning 0, 0, 2, 0 it gets those four in that order. Assigning 1, 1, 1 throws, and so does 1, 1, -1, 1; in both cases the earlier waits stay in force, because the field is written only after the checks. Under the present lines every one of these wishes ends in the same four seconds.

Two comments need care. The one above the button loop says flatly that both buttons start hidden, which becomes only the default, and the one about four one-second waits needs the same correction. The exceptions also call for `using System;`, and the class comment is a good place to mention that the lose scene can be paced.

Tests should pin the defaults first: four ones and `false`. Then they should build the lose scene after setting other values and look at `intervals` and at `_visibleOnStart` on both buttons. They should cover refusal of three values, five values, a negative, NaN and infinity, with the previous waits intact afterwards, and show that writing to a returned array leaves the setting alone. Since the settings are static, each test has to put the defaults back. The list of registered scenes has no reason to change, because no scene is added or renamed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FenteTor.UI;
 using StandIn;
@@ -5,7 +6,8 @@
 using UnityEngine;
 
 // After the game: win, share, lose and rating. The win article's name field is the one the scene
-// script reads; labels that decipher or fade show their text on their own object.
+// script reads; labels that decipher or fade show their text on their own object. The program can
+// pace the lose scene through LoseIntervals and LoseButtonsVisibleOnStart.
 public static partial class GameScenes
 {
     static partial void RegisterAfterGame()
@@ -35,8 +37,11 @@
         {
             LoseScene lose = Menu<LoseScene>("", "_tryAgainButton", "_backToMainButton");
             // The helper adds S2D_SHB_Simple to each button first. Without it GetComponent would
-            // return null here. Both buttons start hidden.
-            foreach (S2D_Button button in ShownAndHidden(lose, "_tryAgainButton", "_backToMainButton")) Host.Set(button.GetComponent<S2D_SHB_Simple>(), "_visibleOnStart", false);
+            // return null here. Both buttons start hidden unless the program wants them at once.
+            foreach (S2D_Button button in ShownAndHidden(lose, "_tryAgainButton", "_backToMainButton"))
+            {
+                Host.Set(button.GetComponent<S2D_SHB_Simple>(), "_visibleOnStart", LoseButtonsVisibleOnStart);
+            }
             LoseEffects effects = Root<LoseEffects>();
             // The effects script gets the very buttons the lose scene holds, so both scripts act
             // on the same objects.
@@ -45,8 +50,9 @@
             effects.loseNeewsfeed = Root<LoseNeewsfeed>();
             effects.loseNeewsfeed.gameObject.AddComponent<Animator>();
             effects.loseNeewsfeed.articleTitle.text = "Dr. TiNT's bomb kills #NUMBER#";
-            // There are four waits of one second each.
-            effects.intervals = new[] { 1f, 1f, 1f, 1f };
+            // There are four waits, of one second each unless the program sets others. The script
+            // gets a copy of its own.
+            effects.intervals = LoseIntervals;
             Fading(false, effects.quoteText, effects.quoteAuthor);
             LoseQuote quote = Root<LoseQuote>();
             Labels(quote.quote, quote.author);
@@ -65,6 +71,46 @@
     /// Both rate scenes use this list, so each of their scripts needs all six fields.
     /// </summary>
     static readonly string[] RateButtons = { "_yesButton", "_noButton", "_laterButton", "_giveReviewButton", "_sendEmailButton", "_acceptRewardButton" };
+
+    // The lose scene has this many waits, no more and no fewer.
+    const int LoseWaitCount = 4;
+
+    static float[] loseIntervals = { 1f, 1f, 1f, 1f };
+
+    /// <summary>
+    /// The four waits of the lose scene in seconds, one second each by default. The scene reads
+    /// them when it is built. The array is copied on the way in and out, so assign a whole array
+    /// to change a wait; writing to an element of the returned one has no effect.
+    /// </summary>
+    public static float[] LoseIntervals
+    {
+        get => (float[])loseIntervals.Clone();
+        set
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (value.Length != LoseWaitCount)
+            {
+                throw new ArgumentException($"The lose scene needs {LoseWaitCount} waits, not {value.Length}.", nameof(value));
+            }
+            // NaN fails both comparisons, so it is refused here too.
+            if (!value.All(wait => wait >= 0f && wait <= float.MaxValue))
+            {
+                throw new ArgumentException("Each wait must be a finite number of seconds, zero or more.", nameof(value));
+            }
+            loseIntervals = (float[])value.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Whether the try-again and back-to-main buttons of the lose scene are there from the start.
+    /// They start hidden by default. The scene reads this when it is built.
+    /// </summary>
+    public static bool LoseButtonsVisibleOnStart { get; set; }
+
+    /// <summary>
+    /// Gives all waits of the lose scene the same length in seconds.
+    /// </summary>
+    public static void SetLoseIntervals(float seconds) => LoseIntervals = Enumerable.Repeat(seconds, LoseWaitCount).ToArray();
 
     // Buttons that the scene script shows and hides switch their object on and off.
     static S2D_Button[] ShownAndHidden(Component scene, params string[] buttons)
